The character's animation ids are bare hashes, and nothing turns one back into the name it came from. When a log or debug overlay reports what the character's animator is doing, all it can show is an integer, which nobody can match to "Climbing L" or "Sit Idle" by eye. Make it possible to get the readable animator name for any character id, from Dance Mode down to the idle states, once Init has run. An id that has no recorded name should give text that still contains its number. Every existing id must keep its value, and menu and HUD ids can stay unnamed.

The character ids are all produced the same way: Init passes a string literal to Animator.StringToHash and stores the integer that comes back. The string exists only as an argument on that line. Once the assignment finishes, the program holds the number and has dropped the name, and a hash cannot be reversed by calculation. That is the whole cause of the gap: the one moment when name and number are together passes without anything being written down.

This matters most for states. At runtime an animator's parameters can be enumerated along with their names, but the state information Unity returns carries only hashes. Code that wants to print which state the character is in gets something like shortNameHash and has no built-in way to say what it is. The header describes these ids as covering state names as well as parameters and triggers, so this class is the natural place to answer the question.

The character names are also easy to confuse with one another. There is Climb beside Climbing L and Climbing R, Sit beside Sitting and Sitting On Bench, and Grab Trophy beside Grabbing Trophy. I know that GridMovement reads Grabbing_Trophy as a bool and resets Grab_Trophy as a trigger, so the two really do have different roles. A printed integer gives no hint which of such a pair is involved.

I want the name recorded at the point where it is hashed. A small private helper, Hash, takes the string, calls Animator.StringToHash on it, stores the pair in a dictionary keyed by the hash, and returns the hash. Each character assignment then goes through Hash and keeps its literal as it is. A public NameOf takes an integer and looks it up in that dictionary.

One alternative is a separate table of names next to the fields. That would spell every string twice, and the comment above the Performing ids already warns that a misspelling still yields a hash, just one that matches nothing. A second copy would add another place to make that mistake, and the table could claim a name that the field was never hashed from. With Hash, the recorded name is by construction the string that produced the id.

Another alternative is reflection over the public static fields, turning underscores into spaces. It works for Climbing_L and "Climbing L", but it makes the result depend on a naming convention that nothing enforces. It would report what the field is called and not what was hashed, which is exactly the difference someone hunting a spelling mistake needs to see. Recording the literal avoids that.

I limit this to the ids from Dance_Mode to the end of Init. The ones just above, such as Pressed, Priority and Show_Prompt, appear to belong to interface prompts and buttons, and HUD code uses ids like Close_Menu and HUD_Allowed directly as a trigger and a flag. The question of which pose or action is playing comes from the character, so that is where the names pay off. If an interface id ever needs a name, sending its literal through Hash is enough, and NameOf needs no change.

Take Climbing_L as an example. Today Init stores the hash of "Climbing L", and a log line that prints the field shows an integer and nothing else. Afterwards the field holds the same integer, because Hash returns exactly what Animator.StringToHash gives for the same string, and NameOf(AKEY.Climbing_L) returns "Climbing L". Calls that set that bool to false therefore address the same parameter as before.

For an id with no recorded name, suppose a state hash of 12345 that no character literal produces. NameOf(12345) returns "Unnamed id 12345". I prefer this to null or an exception because the method exists for diagnostic text: a caller can concatenate the result safely, and the number is still there to compare with something else. Menu ids get the same treatment, and the comment on the method says so.

Before Init runs, the dictionary is empty, so every lookup gives the unnamed form. A field such as Climb still reads 0 at that point, so NameOf(AKEY.Climb) gives "Unnamed id 0", which is a useful sign that Init was missed. I considered having NameOf call Init itself, but then adding a log line could fill in all the ids and hide the very ordering problem being investigated. A diagnostic lookup should leave the ids alone.

Stand_From_Bench is the odd one, because its declaration hashes the string in the static initializer. I leave that declaration calling Animator.StringToHash directly. Static fields initialise in textual order, so routing it through Hash would require the dictionary to be declared above it, and a later reshuffle could turn that into a null reference during type initialisation. Its assignment inside Init does go through Hash, so its name becomes available at the same time as the others.

Hash writes through the dictionary's indexer and not through Add. Init's guard normally lets the body run only once, but if the pass were ever repeated, Add would throw on the first duplicate key while the indexer just stores the same name again. The indexer also means that two names sharing a hash would leave the later one recorded. That is very unlikely for this set, and in that case the animator could not tell the two ids apart either.

The cost is small: one dictionary with a few dozen entries, filled during Init, holding references to literals that the program already contains. Setting a parameter or trigger through an id never touches the dictionary. The file needs System.Collections.Generic for it, and the header should mention the recorded names so that a reader knows Init now does two things for the character ids.

A test should run Init and check that NameOf(AKEY.Climbing_L) is "Climbing L", that NameOf(AKEY.SitIdle) is "SitIdle", and that NameOf(AKEY.Stand_From_Bench) is "Stand From Bench". It should compare a few fields with Animator.StringToHash of their literals to pin that the ids are unchanged, and check that an unrecorded number comes back inside the unnamed text. Calling Init twice and repeating the checks covers the safe-to-repeat promise.

@@ -3,8 +3,11 @@
  * callers pass an int to Animator methods instead of hashing a string on each call. Init fills the
  * fields in one pass, and Buttons_Allowed starts at -1 to mark that Init has not run yet. Until
  * Init runs, every field except Buttons_Allowed and Stand_From_Bench reads 0. Init must therefore
- * run before any code uses these ids to set parameters or compare states.
+ * run before any code uses these ids to set parameters or compare states. For the character ids,
+ * Dance_Mode and everything Init assigns after it, Init also records the name behind each hash, so
+ * NameOf can turn the id back into readable text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AKEY {
@@ -81,6 +84,10 @@
   /// </summary>
   public static int Stand_From_Bench = Animator.StringToHash("Stand From Bench");
   /// <summary>
+  /// Animator names of the character ids, keyed by hash. Empty until Init runs.
+  /// </summary>
+  private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+  /// <summary>
   /// Safe to call repeatedly: after the first run the guard below costs one comparison and changes
   /// nothing.
   /// </summary>
@@ -106,54 +113,68 @@
       AKEY.Pressed = Animator.StringToHash("Pressed");
       AKEY.Priority = Animator.StringToHash("Priority");
       AKEY.Show_Prompt = Animator.StringToHash("Show Prompt");
-      AKEY.Dance_Mode = Animator.StringToHash("Dance Mode");
-      AKEY.Moving = Animator.StringToHash("Moving");
-      AKEY.Sitting = Animator.StringToHash("Sitting");
+      AKEY.Dance_Mode = AKEY.Hash("Dance Mode");
+      AKEY.Moving = AKEY.Hash("Moving");
+      AKEY.Sitting = AKEY.Hash("Sitting");
       // Each name must match the animator's spelling exactly, including spaces and the trailing L
       // or R. A mismatch still yields a hash, but one that matches no parameter or state.
-      AKEY.Performing_L = Animator.StringToHash("Performing L");
-      AKEY.Performing_R = Animator.StringToHash("Performing R");
-      AKEY.Climbing_L = Animator.StringToHash("Climbing L");
-      AKEY.Climbing_R = Animator.StringToHash("Climbing R");
-      AKEY.Falling_L = Animator.StringToHash("Falling L");
-      AKEY.Falling_R = Animator.StringToHash("Falling R");
-      AKEY.Exiting_Postbox = Animator.StringToHash("Exiting Postbox");
-      AKEY.Grabbing_Trophy = Animator.StringToHash("Grabbing Trophy");
-      AKEY.Pocketing_Trophy = Animator.StringToHash("Pocketing Trophy");
-      AKEY.Raising_Trophy = Animator.StringToHash("Raising Trophy");
-      AKEY.Balancing = Animator.StringToHash("Balancing");
-      AKEY.Peeking_L = Animator.StringToHash("Peeking L");
-      AKEY.Peeking_R = Animator.StringToHash("Peeking R");
-      AKEY.Sleeping = Animator.StringToHash("Sleeping");
-      AKEY.Grabbing_Bag = Animator.StringToHash("Grabbing Bag");
-      AKEY.Taking_Popcorn = Animator.StringToHash("Taking Popcorn");
-      AKEY.Turning_To_Sit_On_Bench = Animator.StringToHash("Turning To Sit On Bench");
-      AKEY.Sitting_On_Bench = Animator.StringToHash("Sitting On Bench");
-      AKEY.Climb = Animator.StringToHash("Climb");
-      AKEY.Fall = Animator.StringToHash("Fall");
-      AKEY.Chop = Animator.StringToHash("Chop");
-      AKEY.Push_High = Animator.StringToHash("Push High");
-      AKEY.Push_Low = Animator.StringToHash("Push Low");
-      AKEY.Sit = Animator.StringToHash("Sit");
-      AKEY.Stand = Animator.StringToHash("Stand");
-      AKEY.Wave = Animator.StringToHash("Wave");
-      AKEY.Grab_Trophy = Animator.StringToHash("Grab Trophy");
-      AKEY.Pocket_Trophy = Animator.StringToHash("Pocket Trophy");
-      AKEY.Enter_Postbox = Animator.StringToHash("Enter Postbox");
-      AKEY.Kick = Animator.StringToHash("Kick");
-      AKEY.Inspect = Animator.StringToHash("Inspect");
-      AKEY.Balance = Animator.StringToHash("Balance");
-      AKEY.Hug = Animator.StringToHash("Hug");
-      AKEY.Pour_Coffee = Animator.StringToHash("Pour Coffee");
-      AKEY.Grab_Popcorn = Animator.StringToHash("Grab Popcorn");
-      AKEY.Peek = Animator.StringToHash("Peek");
-      AKEY.Wake = Animator.StringToHash("Wake");
-      AKEY.Sit_On_Bench = Animator.StringToHash("Sit On Bench");
-      AKEY.Stand_From_Bench = Animator.StringToHash("Stand From Bench");
+      AKEY.Performing_L = AKEY.Hash("Performing L");
+      AKEY.Performing_R = AKEY.Hash("Performing R");
+      AKEY.Climbing_L = AKEY.Hash("Climbing L");
+      AKEY.Climbing_R = AKEY.Hash("Climbing R");
+      AKEY.Falling_L = AKEY.Hash("Falling L");
+      AKEY.Falling_R = AKEY.Hash("Falling R");
+      AKEY.Exiting_Postbox = AKEY.Hash("Exiting Postbox");
+      AKEY.Grabbing_Trophy = AKEY.Hash("Grabbing Trophy");
+      AKEY.Pocketing_Trophy = AKEY.Hash("Pocketing Trophy");
+      AKEY.Raising_Trophy = AKEY.Hash("Raising Trophy");
+      AKEY.Balancing = AKEY.Hash("Balancing");
+      AKEY.Peeking_L = AKEY.Hash("Peeking L");
+      AKEY.Peeking_R = AKEY.Hash("Peeking R");
+      AKEY.Sleeping = AKEY.Hash("Sleeping");
+      AKEY.Grabbing_Bag = AKEY.Hash("Grabbing Bag");
+      AKEY.Taking_Popcorn = AKEY.Hash("Taking Popcorn");
+      AKEY.Turning_To_Sit_On_Bench = AKEY.Hash("Turning To Sit On Bench");
+      AKEY.Sitting_On_Bench = AKEY.Hash("Sitting On Bench");
+      AKEY.Climb = AKEY.Hash("Climb");
+      AKEY.Fall = AKEY.Hash("Fall");
+      AKEY.Chop = AKEY.Hash("Chop");
+      AKEY.Push_High = AKEY.Hash("Push High");
+      AKEY.Push_Low = AKEY.Hash("Push Low");
+      AKEY.Sit = AKEY.Hash("Sit");
+      AKEY.Stand = AKEY.Hash("Stand");
+      AKEY.Wave = AKEY.Hash("Wave");
+      AKEY.Grab_Trophy = AKEY.Hash("Grab Trophy");
+      AKEY.Pocket_Trophy = AKEY.Hash("Pocket Trophy");
+      AKEY.Enter_Postbox = AKEY.Hash("Enter Postbox");
+      AKEY.Kick = AKEY.Hash("Kick");
+      AKEY.Inspect = AKEY.Hash("Inspect");
+      AKEY.Balance = AKEY.Hash("Balance");
+      AKEY.Hug = AKEY.Hash("Hug");
+      AKEY.Pour_Coffee = AKEY.Hash("Pour Coffee");
+      AKEY.Grab_Popcorn = AKEY.Hash("Grab Popcorn");
+      AKEY.Peek = AKEY.Hash("Peek");
+      AKEY.Wake = AKEY.Hash("Wake");
+      AKEY.Sit_On_Bench = AKEY.Hash("Sit On Bench");
+      AKEY.Stand_From_Bench = AKEY.Hash("Stand From Bench");
       // Idle and SitIdle are assigned last. The order inside this block does not matter, because
       // each assignment is independent of the others.
-      AKEY.Idle = Animator.StringToHash("Idle");
-      AKEY.SitIdle = Animator.StringToHash("SitIdle");
+      AKEY.Idle = AKEY.Hash("Idle");
+      AKEY.SitIdle = AKEY.Hash("SitIdle");
     }
   }
+  /// <summary>
+  /// Returns the animator name behind a character id or state hash, for logs and debug text. Menu
+  /// and HUD ids are not recorded; they, and any id looked up before Init, give the number instead.
+  /// </summary>
+  public static string NameOf(int id) {
+    string name;
+    return AKEY.names.TryGetValue(id, out name) ? name : "Unnamed id " + id;
+  }
+  private static int Hash(string name) {
+    int id = Animator.StringToHash(name);
+    // The indexer, unlike Add, does not throw if Init ever hashes the same name again.
+    AKEY.names[id] = name;
+    return id;
+  }
 }
